Settings that are limited to a fixed list of allowed values (a BepInEx AcceptableValueList) are drawn as if they were unrestricted, so they cannot be changed properly from the menu. A restricted int or float gets a 0–1000 or 0–10 slider, and a restricted enum cycles through every member of the enum. A restricted string is shown as read-only text. BepInEx snaps any disallowed value back to the first allowed one, so these controls mostly jump back or stick. Every listed value should be reachable with a single click-through control, whatever the setting's type.

DrawEntry picks a control from SettingType and looks at e.Description.AcceptableValues only through two type tests. The float branch checks for AcceptableValueRange<float> and the int branch checks for AcceptableValueRange<int>. When neither matches, the float slider falls back to 0–10 and the int slider to 0–1000. The enum branch never looks at the description at all: it steps through Enum.GetValues order. Every other type, string included, lands in the last branch and is printed with a label.

BepInEx also offers AcceptableValueList<T>, and a ConfigEntry clamps every assigned value through its AcceptableValues. For a list, a value that is not in the list is probably replaced by the list's first item. That turns the current controls into traps. Take an int entry allowed 30, 60 or 120. Today it shows a 0–1000 slider. Dragging to 45 makes nv differ from v, so BoxedValue gets 45, and the entry stores 30. The slider snaps back on the next frame, and 60 and 120 can only be reached by landing exactly on them.

The enum case is worse. Suppose an enum has members A, B, C and the entry allows only A and C, with the value at A. A click finds index 0 and assigns B, which is clamped back to A. The button stays on A forever, and C can never be chosen. A string entry with a list is simply read-only today, although choosing from a known set is exactly what such an entry is for.

I want one rule that beats the per-type dispatch. If an entry carries a non-empty AcceptableValueList, the menu draws a single button that steps to the next listed value and wraps after the last. With the A/C example, clicks then go A → C → A. With 30/60/120 they go 30 → 60 → 120 → 30. A string list becomes editable the same way. Because the button only ever offers listed values, BepInEx never has to clamp anything.

Reading the list is the awkward part. AcceptableValueList<T> is generic, and the enum case can be any enum type, so a chain of `is AcceptableValueList<int>`, `<float>`, `<string>` tests cannot cover enums at all. I will walk the range's type and its base types until I find the generic definition AcceptableValueList<>. Then I read its public AcceptableValues property through reflection and take it as an Array. Walking base types also covers a subclass of the list type. A null description range, or a range type, gives null, so range-limited sliders keep their current path untouched.

The step logic already exists inside the enum branch: Array.IndexOf, then GetValue at (idx + 1) % Length. An index of -1 there means the value is missing and steps to the first. I will lift that into a small shared helper and use it from both the enum branch and the new list branch. The enum button keeps its exact behaviour, and the helper's comment carries the old explanation. Array.IndexOf on a non-generic Array compares with Equals, so boxed ints, floats, strings and enum values all match their array elements by value.

Sharing the helper also lets me close a hole in the enum branch. For an enum with no members, Length is 0, and the modulo throws a DivideByZeroException in the middle of a GUI event. The helper returns the current value unchanged when the array is empty. The new branch is entered only when the list has at least one item. An empty list falls through to the ordinary control, so a degenerate declaration is never turned into a dead button.

For the label, an enum value should still go through Lang.Value, as the enum button does, so translated names stay the same in both paths. KeyCode is an enum too, but the key button shows its values with plain ToString. I keep that, so a KeyCode label would not suddenly change style. Anything else shows its own ToString, and null becomes an empty string, as in the read-only branch.

I leave bool out of the list rule. A bool limited to a list is an odd declaration, and the ON/OFF toggle with its highlighted style is the better control for a bool. KeyCode is different. If a key entry has a list, the rebind capture in Draw would accept any pressed key, and BepInEx would then quietly clamp it to the first allowed key. The cycling button avoids that, so KeyCode entries with a list take the new branch and never reach the capture button. Since that button is the only thing that sets waitingKey, the capture in Draw needs no change.

The reset arrow, the aligning 38*s space, the Reset tab and Reset all buttons, and the description label all work on BoxedValue and DefaultValue alone. They behave the same for list entries. A default that is itself in the list shows no arrow, and resetting assigns it directly. Entries without a list, which is every entry the menu could handle correctly before, go through exactly the branches they use now. The skin entry is still intercepted before any of this and handed to the picker.

Two comments have to follow the code. The DrawEntry summary should say that a listed entry gets a cycling button instead of its type's control. The read-only branch comment should say it now covers only types without a control, such as a string with no list. The enum branch keeps a short note that it walks Enum.GetValues order.

A test should pin down a few cases. An int entry with list {30, 60, 120} at 30 goes to 60, then 120, then back to 30 over three clicks, and never holds a value outside the list. An enum entry allowing A and C alternates between them and never stops on B. A string entry with a list can be changed, not just displayed. A float entry with an AcceptableValueRange<float> still draws its slider with the same min, max and rounding. Stepping an empty enum leaves the value as it is and throws nothing.

@@ -286,8 +286,10 @@
     }
 
     /// <summary>
-    /// One row per entry: name label, a control chosen by SettingType, a reset arrow when the value
-    /// differs from its default, then the description. The skin entry is replaced by the picker.
+    /// One row per entry: name label, a control chosen by SettingType (or, when the entry carries an
+    /// AcceptableValueList, a button that cycles through the listed values), a reset arrow when the
+    /// value differs from its default, then the description. The skin entry is replaced by the
+    /// picker.
     /// </summary>
     private static void DrawEntry(ConfigEntryBase e, float s)
     {
@@ -297,8 +299,18 @@
         GUILayout.Label(e.Definition.Key, labelStyle, GUILayout.Width(250 * s));
         var type = e.SettingType;
         var range = e.Description.AcceptableValues;
-
-        if (type == typeof(bool))
+        // An AcceptableValueList makes the entry clamp any value outside the list back to its first
+        // item, so a slider, the plain enum cycle or a key capture would mostly snap back; such
+        // entries step through the list itself. Bool keeps its toggle.
+        var allowed = ListValues(range);
+
+        if (allowed != null && allowed.Length > 0 && type != typeof(bool))
+        {
+            if (GUILayout.Button(ValueLabel(e.BoxedValue), buttonStyle, GUILayout.Width(240 * s), GUILayout.Height(26 * s)))
+                e.BoxedValue = NextValue(allowed, e.BoxedValue);
+            GUILayout.FlexibleSpace();
+        }
+        else if (type == typeof(bool))
         {
             bool v = (bool)e.BoxedValue;
             if (GUILayout.Button(v ? Lang.T("ВКЛ", "ON") : Lang.T("ВЫКЛ", "OFF"), v ? tabOnStyle : buttonStyle, GUILayout.Width(120 * s), GUILayout.Height(26 * s))) e.BoxedValue = !v;
@@ -338,19 +350,15 @@
         }
         else if (type.IsEnum)
         {
+            // Steps to the next value in Enum.GetValues order and wraps after the last.
             if (GUILayout.Button(Lang.Value(e.BoxedValue), buttonStyle, GUILayout.Width(240 * s), GUILayout.Height(26 * s)))
-            {
-                // Steps to the next value in Enum.GetValues order and wraps after the last; a
-                // value not in the array gives index -1, which steps to the first.
-                var vals = Enum.GetValues(type);
-                int idx = Array.IndexOf(vals, e.BoxedValue);
-                e.BoxedValue = vals.GetValue((idx + 1) % vals.Length);
-            }
+                e.BoxedValue = NextValue(Enum.GetValues(type), e.BoxedValue);
             GUILayout.FlexibleSpace();
         }
         else
         {
-            // Types without a control are shown read-only as text.
+            // Types without a control, such as a string with no list of allowed values, are shown
+            // read-only as text.
             GUILayout.Label(e.BoxedValue?.ToString() ?? "", labelStyle);
             GUILayout.FlexibleSpace();
         }
@@ -368,6 +376,43 @@
         GUILayout.EndVertical();
     }
 
+    /// <summary>
+    /// The allowed values of an AcceptableValueList of any element type, or null when the entry
+    /// has no restriction or only a range. The list type is generic (enum lists can be of any enum),
+    /// so its AcceptableValues property is read through reflection instead of a test per type.
+    /// </summary>
+    private static Array ListValues(AcceptableValueBase range)
+    {
+        if (range == null) return null;
+        for (var t = range.GetType(); t != null; t = t.BaseType)
+        {
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(AcceptableValueList<>))
+                return t.GetProperty("AcceptableValues")?.GetValue(range) as Array;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The value after current in vals, wrapping after the last; a value not in the array gives
+    /// index -1, which steps to the first. An empty array leaves the value as it is.
+    /// </summary>
+    private static object NextValue(Array vals, object current)
+    {
+        if (vals.Length == 0) return current;
+        int idx = Array.IndexOf(vals, current);
+        return vals.GetValue((idx + 1) % vals.Length);
+    }
+
+    /// <summary>
+    /// Button text for a listed value: enums go through Lang.Value like the enum button, except
+    /// KeyCode, which keeps its plain name as on the key button; anything else shows its own text.
+    /// </summary>
+    private static string ValueLabel(object v)
+    {
+        if (v != null && v.GetType().IsEnum && v is not KeyCode) return Lang.Value(v);
+        return v?.ToString() ?? "";
+    }
+
     // Выбор скина доски — стрелками, с кнопками «открыть папку» и «обновить список».
     private static void DrawSkinPicker(float s)
     {
